The trade form's symbol list is rebuilt from scratch whenever the configuration storage reports an update or IsAuto is switched, but the selected symbol is never matched against the new list. The selection keeps pointing at an object that is no longer among the offered symbols. A symbol that the new configuration or mode no longer offers can still be traded, and a symbol that is still offered is bound to a stale entry. After every rebuild, the selection should follow the same symbol by name, keep its displayed price, or be cleared when the symbol is gone.

Today UpdateConfiguration builds a fresh List<LocalizedSymbolInfo> and wraps every configuration symbol in a new LocalizedSymbolInfo. It assigns that list to Symbols and then runs the localization pass. It never looks at SelectedSymbol. The IsAuto setter calls UpdateConfiguration, and so does every ConfigurationUpdated event from the configuration storage, so both paths rebuild the list. The comment on IsAuto even says "SelectedSymbol is left as it was". After any rebuild, the selected object is an instance that is not in Symbols, because every item in the new list was just constructed.

This causes two separate problems. First, when the symbol still exists in the new configuration, the selection is a different object from the one in the list. A selector bound to Symbols and SelectedSymbol probably compares by reference, so it loses its highlighted item. The view model still holds the old LocalizedSymbolInfo with whatever Configuration it was built from. Second, when the new configuration, or the other IsAuto set passed to GetBoSymbols, no longer contains the symbol, nothing stops the user from pressing the button. OnSubmit only checks for null. It builds a BoRequest from SelectedSymbol.Configuration.Name and this.IsAuto, so a request goes out for a symbol the current mode does not offer.

Here is a concrete case. Suppose "EURUSD" is selected as instance A and the storage raises ConfigurationUpdated with EURUSD and GBPUSD. Today Symbols becomes [B(EURUSD), C(GBPUSD)] while SelectedSymbol stays A. _quotesModel_QuotesUpdated compares names, so CurrentPrice keeps ticking, but the selection is detached from the list. After the change, SelectedSymbol becomes B and the price on screen is not touched. In a second case, "GOLD" is selected and IsAuto is set to true, and the auto set from GetBoSymbols(true) has no GOLD. Today a press creates a request for GOLD with IsAuto true. After the change, SelectedSymbol becomes null and CurrentPrice is 0. A press then throws "SelectedSymbol == null" inside OnSubmit's try, and SubmitExceptionHandler reports the InvalidData callback.

The fix belongs in UpdateConfiguration, because that one method serves both the storage event and the IsAuto switch. After the list is built and localized, I look up the symbol with the selected configuration name in the new list and assign it to SelectedSymbol. If there is no such symbol, I assign null. I do this after UpdateLocalizationSymbols and not before it. The localization pass sets LocalizedName on the new items, and LocalizedName may well not raise its own change notification. If the selection were moved first, the selected item could be shown with its raw configuration name until something else refreshed it. Moving the selection last means the instance it points to already carries its translated name when the SelectedSymbol notification goes out.

The lookup by exact configuration name already exists inline in SymbolSpyOnSymbolSelected, as a FirstOrDefault over Symbols. I pull that into a small private lookup and let both the spy handler and the reselection use it. The spy and the rebuild then use the same matching rule and cannot drift apart. The spy keeps its current behaviour: an unknown name gives null and the current selection stays.

I considered having the IsAuto setter clear the selection outright, or leaving it alone and only validating in OnSubmit. Clearing on every rebuild would throw away a perfectly valid choice each time the server pushes a configuration refresh. That would be irritating, and it would also reset the price. Validating only at submit time leaves the selector showing a selection that the list does not contain, and it puts the error far from its cause. Matching by name at the point of rebuild keeps the form consistent at all times. The existing null check in OnSubmit then covers the removed-symbol case without any new error path.

A side effect has to be handled in the SelectedSymbol setter. Right now it sets CurrentPrice to 0 unconditionally, on the grounds that the previous symbol's bid must not be shown against the new one. If reselection assigns the refreshed instance of the same symbol, the unconditional reset would blank the price after every configuration refresh until the next quote arrives. So the reset should happen only when the incoming symbol differs by name from the current one, or when one side is null and the other is not. I add a small static comparison for that and keep the SetProperty call as it is. SetProperty still sees a different reference and raises the notification, which is what the bindings need.

That comparison slightly changes one more case. Today, when the symbol spy reports the symbol that is already selected, the setter zeroes CurrentPrice even though nothing really changed, and the price stays 0 until the next matching quote. With the name comparison, the price is kept in that case. I count this as part of the same fix, because the reset was meant for a change of symbol, as its own comment says.

Reselection should not consult CanChangeSymbol. That flag gates the external symbol spy, which is a user-facing convenience. Keeping the selection in step with the list is a matter of consistency. Swapping the instance for one with the same name is not a change of symbol at all, and a symbol that has vanished from the configuration has to be dropped whatever the flag says.

I also look at the edges. In the constructor UpdateConfiguration runs while _selectedSymbol is still null, so reselection has nothing to carry over and returns at once. The constructor's summary comment can say so. If the rebuilt list is empty, the lookup yields null and the selection is cleared, which is right because there is nothing to trade. When reselection finds the very same instance, it assigns nothing. That can happen if Symbols was already current, for example after a repeated call that produced the identical list, though in practice a rebuild always makes new objects.

Several comments become false and need mending. The IsAuto comment must describe the carry-over by name instead of "left as it was". The SelectedSymbol setter comment must say the reset happens only on a real change of symbol. The spy handler comment stays accurate. In OnSubmit I note that a null selection can also come from a symbol the configuration stopped offering, since that explains why the existing throw now covers this case.

A test should pin down three things. After a configuration update that keeps the selected name, SelectedSymbol is a member of Symbols, has that name, and CurrentPrice is unchanged. After an update or an IsAuto switch that drops the name, SelectedSymbol is null and CurrentPrice is 0. With the selection in that state, executing Command reports an InvalidData callback through the progress view model, and RequestSubmitted is not raised.

Nothing on the public surface changes shape. IActionViewModel members, the constructor signature and the RequestSubmitted event stay the same, so the container registration that resolves IActionViewModel to this class keeps working. The only effects a caller will notice are that SelectedSymbol can now change, or become null, when the configuration or IsAuto changes, and that reassigning the same symbol no longer zeroes CurrentPrice.

@@ -59,12 +59,32 @@
 
             set
             {
-                // The price is reset before the new symbol is stored so the old symbol's bid is
-                // not shown against it. It stays 0 until a quote for the new symbol reaches
-                // _quotesModel_QuotesUpdated.
-                this.CurrentPrice = 0;
+                // The price is reset before a different symbol is stored so the old symbol's bid
+                // is not shown against it. It stays 0 until a quote for the new symbol reaches
+                // _quotesModel_QuotesUpdated. Assigning a symbol with the same configuration name,
+                // as happens when the symbol list is rebuilt and the refreshed instance replaces
+                // the old one, keeps the price that is already shown.
+                if (!IsSameSymbol(this._selectedSymbol, value))
+                {
+                    this.CurrentPrice = 0;
+                }
+
                 this.SetProperty(ref this._selectedSymbol, value);
             }
+        }
+
+        /// <summary>
+        /// Two symbols are the same when both are null or both carry the same configuration name.
+        /// Instances are compared by name because every rebuild of Symbols creates new objects.
+        /// </summary>
+        private static bool IsSameSymbol(LocalizedSymbolInfo first, LocalizedSymbolInfo second)
+        {
+            if (first == null || second == null)
+            {
+                return ReferenceEquals(first, second);
+            }
+
+            return first.Configuration.Name == second.Configuration.Name;
         }
 
         public TradeActionType SelectedActionType
@@ -205,7 +225,8 @@
             get { return this._isAuto; }
             // This setter raises no property change notification itself. It swaps the symbol list
             // by calling UpdateConfiguration, which passes IsAuto to GetBoSymbols. SelectedSymbol
-            // is left as it was.
+            // is carried over to the new list by configuration name, or cleared when the new
+            // symbol set does not offer it.
             set
             {
                 this._isAuto = value;
@@ -239,7 +260,8 @@
         /// <summary>
         /// Subscriptions are made before the first UpdateConfiguration and UpdateLocalization
         /// calls. While the constructor runs, IsAuto is still false, so the non-auto symbol set is
-        /// loaded first.
+        /// loaded first. No symbol is selected yet, so the first rebuild has no selection to carry
+        /// over.
         /// </summary>
         public ActionViewModel(
             IBoConfigurationStorage boConfigurationStorage,
@@ -295,11 +317,21 @@
 
             // Matches by exact configuration name; a symbol not in the current list is ignored and
             // the selection is kept.
-            LocalizedSymbolInfo matched = this.Symbols.FirstOrDefault(s => s.Configuration.Name == symbol);
+            LocalizedSymbolInfo matched = this.FindSymbol(symbol);
             if (matched != null)
             {
                 this.SelectedSymbol = matched;
             }
+        }
+
+        /// <summary>
+        /// Returns the item of the current Symbols list whose configuration name equals the given
+        /// name exactly, or null when the list has no such symbol. The symbol spy and the
+        /// reselection after a rebuild both match through here, so they follow the same rule.
+        /// </summary>
+        private LocalizedSymbolInfo FindSymbol(string name)
+        {
+            return this.Symbols.FirstOrDefault(s => s.Configuration.Name == name);
         }
 
         private void UpdateConfiguration()
@@ -315,6 +347,36 @@
             this.Symbols = localizedSymbols;
 
             this.UpdateLocalizationSymbols();
+
+            // Done after localization so the instance the selection moves to already carries its
+            // translated name when SelectedSymbol raises its change notification.
+            this.ReselectSymbol();
+        }
+
+        /// <summary>
+        /// Points SelectedSymbol at the item of the rebuilt Symbols list that has the same
+        /// configuration name. Every rebuild creates new LocalizedSymbolInfo objects, so without
+        /// this the selection would keep an instance that is no longer in the list. When the new
+        /// list has no symbol of that name, the selection is cleared, so a symbol that the
+        /// configuration or the current IsAuto mode no longer offers cannot be submitted. This
+        /// does not depend on CanChangeSymbol, which only gates the symbol spy.
+        /// </summary>
+        private void ReselectSymbol()
+        {
+            LocalizedSymbolInfo selected = this.SelectedSymbol;
+            if (selected == null)
+            {
+                return;
+            }
+
+            LocalizedSymbolInfo refreshed = this.FindSymbol(selected.Configuration.Name);
+            if (ReferenceEquals(refreshed, selected))
+            {
+                return;
+            }
+
+            // A refreshed instance with the same name keeps CurrentPrice; a null clears it.
+            this.SelectedSymbol = refreshed;
         }
 
         private void UpdateLocalizationSymbols()
@@ -349,7 +411,8 @@
             try
             {
                 // A missing symbol is thrown rather than returned so it ends in the same error
-                // callback as every other failure here.
+                // callback as every other failure here. The selection is also null when a rebuild
+                // of the symbol list dropped the symbol that was selected.
                 if (this.SelectedSymbol == null)
                 {
                     throw new InvalidOperationException("SelectedSymbol == null");
